When the solid kind is chosen in the brush editor, the back colour and the hatch pattern cannot be edited, yet neither looks it. The swatch keeps showing its full colour, the pattern list still shows a crisp black-on-white sample, and both captions stay in normal text, so clicks seem to be ignored for no reason. Parts that are unavailable should look unavailable, captions included, and return to their normal look when the hatch kind is chosen again. The stored back colour and pattern must not change because of this, and the look while editable should stay as it is.

UpdateEnabled computes one flag, whether the kind is BrushParameter.BrushKind.Hatch, and sets Enabled on panelBackCol and comboBoxHatch from it. That part is correct: with the solid kind neither control takes input. What is missing is any visible sign of it. Both controls have a look this class decides for itself, so the usual greying that comes with a disabled control does not cover them.

The swatch is a plain Panel whose BackColor is the colour being shown. A disabled Panel still fills itself with that BackColor, so a red swatch stays exactly as red as before. The only thing that changes is that MouseClick is no longer raised, which a user experiences as a dead click.

The pattern list has the same fault by a different route. comboBoxHatch_DrawItem calls e.DrawBackground and then always builds its HatchBrush from Color.Black and Color.White. Nothing in it asks whether the list is enabled. For the item at index 0 it paints style 0 in black on white with the hatch kind, and paints precisely the same thing with the solid kind. The arrow button may be greyed by the platform, but the sample, which is most of the control, contradicts it.

One option is to set panelBackCol.BackColor to a grey while it is disabled. I reject that, because the BackColor of the swatch is also its data: it holds the colour the user chose and is probably where the colour dialog gets its starting value. Overwriting it would mean remembering the real colour elsewhere and restoring it at the right moment, which is an easy way to lose a colour. Hiding the two controls would avoid the question too, but the layout would be left with gaps and the user would no longer see that a hatch brush offers these settings.

So I draw over the swatch instead. A Paint handler on panelBackCol returns at once while the panel is enabled, leaving the BackColor fill as the whole picture, just as today. While the panel is disabled it covers the client area with the system control colour and draws one ControlDark diagonal from the bottom left to the top right. The diagonal matters: a flat grey box could be mistaken for a chosen grey, whereas a struck-out box reads as not applicable. BackColor is never assigned, so the colour reappears by itself once the panel is enabled.

For the list I keep the drawing in one handler and choose the colours up front. When enabled, it calls e.DrawBackground and uses black and white as now. When disabled, it fills the bounds with the system control colour and uses GrayText on Control for the pattern. The pattern stays recognisable, which is useful because the style is still remembered, but it looks inactive. I skip e.DrawBackground in that case because it paints the normal item colours, and a bright window-coloured frame around a grey sample would look half finished. With Index at -1 only the background and the focus rectangle are drawn, as before, except that the background is grey while disabled.

I read comboBoxHatch.Enabled rather than the Disabled bit in e.State. It is the same property UpdateEnabled sets, so the drawing and the behaviour cannot disagree. It also reports false when a containing control is disabled, and then the list and the back swatch grey out even with the hatch kind. That is right, since they cannot be used then either. The fore colour swatch is not governed by the kind, so I leave it alone.

The captions need no drawing of their own. A disabled Label greys its text, so labelBack and labelHatch simply follow the same flag. UpdateEnabled also invalidates the swatch and the list explicitly. Changing Enabled normally causes a repaint anyway, but what these two show now depends on that state, and asking for the paint here keeps it from resting on how each control reacts. The cost is one extra repaint of two small controls.

Taking a red back colour and style 0 through a round trip: with the solid kind today the swatch is red and the sample black on white; afterwards the swatch is a struck-out grey box and the sample grey on grey. Switching to hatch gives red and black on white again in both cases. This editor serves the brush page as well as the font brush and enclosure brush pages, so all of them gain the clearer look, and their GetData calls are unaffected because nothing here writes to the brush parameter.

A test should pin down that both captions, the swatch and the list are disabled for the solid kind and enabled for hatch, and that panelBackCol.BackColor is equal before and after switching to solid and back. The drawing is best checked by rendering the control to a bitmap in each state: the swatch interior should hold its colour when enabled and the control colour when not, away from the diagonal. The comment at the top of the file describes when these parts are enabled, so it should mention the greyed look as well.

@@ -3,7 +3,8 @@
  * and an owner-drawn list of hatch patterns, with a sample panel painted from the edited value.
  * SetData stores a clone that the change handlers update and the sample paints from, and GetData
  * copies that clone into the caller's object. The back colour and pattern are enabled only for the
- * hatch kind, and each change repaints the sample.
+ * hatch kind; otherwise they and their captions are shown greyed while their values are kept.
+ * Each change repaints the sample.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,13 @@
 			bool hatch = this.brushParam.Kind == BrushParameter.BrushKind.Hatch;
 			this.panelBackCol.Enabled = hatch;
 			this.comboBoxHatch.Enabled = hatch;
+			// A disabled Label greys its own text.
+			this.labelBack.Enabled = hatch;
+			this.labelHatch.Enabled = hatch;
+			// The swatch and the hatch sample are drawn by handlers here that depend on Enabled, so
+			// both are painted again.
+			this.panelBackCol.Invalidate();
+			this.comboBoxHatch.Invalidate();
 		}
 
 		/// <summary>
@@ -155,15 +163,28 @@
 		/// </summary>
 		private void comboBoxHatch_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
 		{
-			e.DrawBackground();
+			// Black on white whatever colours are chosen, so the list shows only the pattern.
+			Color fore = Color.Black;
+			Color back = Color.White;
+			if(this.comboBoxHatch.Enabled)
+			{
+				e.DrawBackground();
+			}
+			else
+			{
+				// DrawBackground paints the normal item colours, so a disabled list gets its own
+				// grey background and a grey pattern.
+				e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+				fore = SystemColors.GrayText;
+				back = SystemColors.Control;
+			}
 			// Index is -1 when there is no item to draw; then only background and focus are drawn.
 			if(e.Index >= 0)
 			{
 				Rectangle r = e.Bounds;
 				// Shrinking by 2 pixels per side keeps patterns of neighbouring items apart.
 				r.Inflate(-2, -2);
-				// Black on white whatever colours are chosen, so the list shows only the pattern.
-				using(HatchBrush hb = new HatchBrush((HatchStyle)e.Index, Color.Black, Color.White))
+				using(HatchBrush hb = new HatchBrush((HatchStyle)e.Index, fore, back))
 				{
 					e.Graphics.FillRectangle(hb, r);
 				}
@@ -179,6 +200,26 @@
 			{
 				e.Graphics.FillRectangle(b, this.panelSample.ClientRectangle);
 			}
+		}
+
+
+		/// <summary>
+		/// 編集できない時の背景色は、色を見せずに斜線で表示する
+		/// </summary>
+		private void panelBackCol_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// While editable, the panel's own BackColor is the whole swatch.
+			if(this.panelBackCol.Enabled)
+			{
+				return;
+			}
+
+			// Only drawn over: BackColor keeps the chosen colour, which shows again as soon as the
+			// panel is enabled.
+			Rectangle r = this.panelBackCol.ClientRectangle;
+			e.Graphics.FillRectangle(SystemBrushes.Control, r);
+			// The diagonal tells the disabled swatch from a chosen grey.
+			e.Graphics.DrawLine(SystemPens.ControlDark, r.Left, r.Bottom - 1, r.Right - 1, r.Top);
 		}
 
 
@@ -271,6 +312,7 @@
 			this.panelBackCol.Size = new System.Drawing.Size(88, 20);
 			this.panelBackCol.TabIndex = 5;
 			this.panelBackCol.MouseClick += new System.Windows.Forms.MouseEventHandler(this.panelBackCol_MouseClick);
+			this.panelBackCol.Paint += new System.Windows.Forms.PaintEventHandler(this.panelBackCol_Paint);
 			// 
 			// labelHatch
 			//
